A Dialog can only be shown once. Close takes the mask and the content off the page, and Show never puts them back, so a dialog someone wants to pop up again has to be rebuilt and refilled from scratch. Callers also cannot ask whether a dialog is currently up, and they cannot react when it appears or goes away. Dialog should support any number of show/close cycles on the same instance, report whether it is showing, and notify interested code when it is shown or closed. Repeated Show or Close calls should be harmless.

Today the constructor builds two views, a full-page `maskButton` and the content holder `mainFrameLayout`, and adds both to `Application.MainPage` straight away with `Visible = false`. `Show` makes them visible, sets `Gravity.Center` on the content, and brings the mask and then the content to the front. `Close` calls `RemoveFromParent` on both. The comment on `Close` states the consequence openly: Show does not add the views back, so a closed Dialog has to be built again before it can be shown. That is the gap. A confirm box or a settings popup is naturally created once and shown many times, and with the current lines the second `Show` only works on views that are no longer on any page.

There is a second, smaller gap. Nothing tells the caller what state the dialog is in. A caller that wants to avoid opening the same popup twice, or that wants to refresh something once the popup goes away, has to keep its own flag next to the Dialog and keep it in sync by hand.

One fix the code almost suggests is to make `Close` hide the views instead of removing them, since `Show` already sets `Visible = true`. I don't want that. A Dialog that is closed and then dropped would leave an invisible full-page button and a frame on the main page for as long as the page lives. The existing comment says on purpose that the views are removed, not hidden, and I want to keep that property. Removing on close and putting the views back on show gives reuse without leaving anything behind.

So the dialog needs to know whether its views are attached. I add a private `attached` flag and a private `Attach` method that adds `maskButton` and then `mainFrameLayout` to `Application.MainPage`, in the same order the constructor uses today, and returns at once if they are already there. The constructor builds both views and then calls `Attach`. A new Dialog therefore sits on the page hidden, exactly as before. `Show` calls `Attach` first. After a `Close` the views are added back, and on a fresh dialog nothing happens.

The order inside `Show` matters for the existing positioning behaviour. Centering through `Gravity.Center` probably depends on the view having a parent to center in, and today the parent is already there when `Show` sets the gravity. With the new lines, `Attach` runs before the visibility and gravity lines, so the content is on the page again before it is centered. After that come the same `BringToFront` calls, mask first and content second, so the content still ends up above the mask.

Separately from `attached`, I track `showing`. The two are not the same thing. A freshly built dialog is attached but not showing, and a closed one is neither. `IsShowing` exposes `showing` read-only. `Show` sets it to true, and `Close` sets it to false.

For notification I add two events, `Shown` and `Closed`, typed as `System.Action`. I write the type fully qualified because the file has no using directives, and one reference each does not justify adding an import. `Shown` fires only on the transition from not showing to showing. A second `Show` while the dialog is already up still re-applies the gravity and brings the views to the front, because that is useful after other views were added to the page above it, but it does not raise `Shown` again. I copy each event into a local before the null check, in the same plain style as the rest of the file.

`Close` returns immediately when the views are not attached. That makes a second `Close` a no-op instead of two more `RemoveFromParent` calls on detached views. When the views are attached, it first sets both back to `Visible = false` and then removes them. The next `Show` then finds them in the same hidden state a brand-new Dialog starts in, and the views never briefly reappear during `Attach` before `Show` sets their visibility. After detaching, `Close` raises `Closed` only if the dialog was actually showing. Closing a dialog that was built but never shown just takes its hidden views off the page, silently.

There is one re-entrancy case I handle on purpose. A `Closed` handler may well call `Show` on the same dialog, for example to reopen it with new content. For that reason `Close` sets `attached` and `showing` to false before invoking the handler, and `Show` sets `showing` to true before invoking `Shown`. Inside a handler, the state a nested call sees is always the finished state of the outer call.

Existing callers keep working unchanged. The size, position and styling properties still pass straight through to `mainFrameLayout`, and `AddChidren` still adds into it. None of these care whether the frame is currently on the page, so filling a dialog between a `Close` and the next `Show` works. One place in the program builds a 200 by 100 dialog, adds a child, shows it, checks that `X` is `(375 - 200) / 2` and `Y` is `(667 - 100) / 2`, and then closes it. Under the present lines that gives 87 and 283. Under the new lines the constructor still attaches the views, `Show` still sets `Gravity.Center` after they are on the page, and so the values stay 87 and 283. The final `Close` detaches the views as before.

Take a second example: the same dialog shown, closed, and shown again. Today the second `Show` sets `Visible` and `Gravity` on two views that have no parent, and nothing appears on the page. With the new lines the second `Show` re-attaches both views, centers the content again at 87 and 283 on that page, and raises `Shown` a second time. In between, `IsShowing` reads true, false, and then true again.

Comments need updating as well. The constructor comment gains the note that `Close` takes the views off the page and the next `Show` puts them back. The comment on `Close` currently says a closed Dialog has to be built again, and with this change that is false, so I rewrite it to explain why the views are removed rather than hidden and why they are reset to hidden first. The remark in `Show` that `Gravity.Center` is applied on every Show stays true and stays in place.

A test should pin down several things: a show, close, show cycle centers the content the same way both times; `IsShowing` follows each transition; `Shown` and `Closed` each fire once per real transition and not on repeated calls; closing a never-shown dialog raises nothing; and a second `Close` does nothing. It is also worth checking that calling `Show` from inside a `Closed` handler leaves the dialog visible and attached.

@@ -16,10 +16,20 @@
         /// </summary>
         FrameLayout mainFrameLayout;
 
+        /// <summary>
+        /// 遮罩和内容当前是否挂在Application.MainPage上
+        /// </summary>
+        bool attached;
+
+        /// <summary>
+        /// 对话框当前是否处于显示状态
+        /// </summary>
+        bool showing;
+
         public Dialog()
         {
             // Both views are added to Application.MainPage as soon as a Dialog is built, and stay
-            // hidden until Show.
+            // hidden until Show. Close takes them off the page again and the next Show puts them back.
             maskButton = new Button()
             {
                 Visible = false,
@@ -27,13 +37,27 @@
                 Height = LayoutParams.MatchParent,
                 BackgroundColor = 0x88323232,
             };
-            Application.MainPage.AddChidren(maskButton);
 
             mainFrameLayout = new FrameLayout()
             {
                 Visible = false,
             };
+            Attach();
+        }
+
+        /// <summary>
+        /// 把遮罩和内容挂到Application.MainPage上,已经挂上时不做任何事
+        /// </summary>
+        void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+            // Mask first, then content, the same order a new Dialog has always used.
+            Application.MainPage.AddChidren(maskButton);
             Application.MainPage.AddChidren(mainFrameLayout);
+            attached = true;
         }
 
         /// <summary>
@@ -80,6 +104,27 @@
                 mainFrameLayout.BorderWidth = value;
             }
         }
+
+        /// <summary>
+        /// 对话框是否正在显示
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return showing;
+            }
+        }
+
+        /// <summary>
+        /// 对话框从关闭变为显示时触发
+        /// </summary>
+        public event System.Action Shown;
+
+        /// <summary>
+        /// 显示中的对话框被关闭时触发
+        /// </summary>
+        public event System.Action Closed;
 
         /// <summary>
         /// 增加控件
@@ -138,6 +183,8 @@
         /// </summary>
         public void Show()
         {
+            // A closed Dialog is put back on Application.MainPage first, so it can be shown again.
+            Attach();
             // Gravity.Center is applied on every Show.
             maskButton.Visible = true;
             mainFrameLayout.Visible = true;
@@ -145,6 +192,16 @@
             // Mask first, then content, so the content ends up above the mask.
             maskButton.BringToFront();
             mainFrameLayout.BringToFront();
+            if (showing)
+            {
+                return;
+            }
+            showing = true;
+            var handler = Shown;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -152,10 +209,28 @@
         /// </summary>
         public void Close()
         {
-            // The views are removed, not hidden. Show does not re-add them, so a closed Dialog
-            // must be built again before it can be shown.
+            if (!attached)
+            {
+                return;
+            }
+            // The views are removed, not hidden, so a Dialog that is never shown again leaves
+            // nothing on the page. They are hidden first so the next Show starts from the same
+            // state as a new Dialog.
+            maskButton.Visible = false;
+            mainFrameLayout.Visible = false;
             maskButton.RemoveFromParent();
             mainFrameLayout.RemoveFromParent();
+            attached = false;
+            if (!showing)
+            {
+                return;
+            }
+            showing = false;
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
